The deck always gets exactly one black PlusFour and one black Wild. Both cards are written out by hand in the deck-building code, so the only way to change that is to edit the code. The standard rules use four of each, and house rules sometimes drop them entirely.

I'd like the number of PlusFour cards and the number of Wild cards to be set from the scene or inspector, like the sprites are. With both left at one, the deck must stay exactly as it is today: 54 cards in the same order. Negative counts should be treated as none.

Today `createCards` builds the deck in two phases. The nested loop makes four colors times thirteen ranks, which is 52 colored cards. After it, two black cards are made in straight-line code. First is a PlusFour with rank 13 and score 50, then a Wild with rank 14 and score 50. Each black card is cloned from `mRefCard`, reparented under `mCardRoot`, rotated to -60 degrees, activated, given its black background and sprites, and appended to `mCards`. There is exactly one of each because each block runs once.

The comments agree with that. The header says "one black PlusFour and one black Wild". The comment above the counters says the two black cards bring the total to 54. The shuffle doc talks about 54 picks.

The gap is that the black cards are the only part of the deck that differs between common rule sets. The colored part, ranks 0-12 in four colors with Skip, Reverse and PlusTwo at 10, 11 and 12, is what every variant shares at its core. The number of wild cards is what people want to tune: four of each for the standard count, or none for a simpler game. Right now that means copying a block of about twenty-five lines per extra card.

I want two public integer fields next to the sprite fields: one for PlusFour cards and one for Wild cards. The host scene setup already configures the deck by assigning public fields after `AddComponent<Deck>()`. Plain public fields with initializers of 1 therefore fit how the component is already driven. Because field initializers run on `AddComponent`, the scene builder keeps getting a 54-card deck without touching it. Inspector users get two numbers to edit.

Another route is a single "standard deck" flag that switches between one and four of each. I prefer two counts. A flag bakes one particular variant into the class. Two counts cover that variant, the no-wilds variant, and anything in between, at the same cost. I also considered making the colored part configurable, such as a second copy of ranks 1-12. That is a different feature, and it would touch the whole colored loop body. The request is about the black cards, so I leave the colored loop alone.

For the black cards themselves, I wrap each existing block in a `for` loop bounded by its count, clamped with `Mathf.Max(0, …)`. `Mathf` is part of UnityEngine, which the file already uses. The bodies stay line for line what they are now, only indented one level. Each iteration clones, reparents, rotates, activates, colors, assigns sprites, and appends. The local names `plus4`, `cc1`, `color1` and so on become per-iteration locals. No enclosing scope declares those names, so there is no clash. Both loops can use `k` because they are siblings, not nested.

Order matters here. `GameScene` probably records the created list and later maps shuffled cards back with `mCreatedCards.IndexOf`. It also reparents cards under `mDeck.mCardRoot`. So the unshuffled order should be predictable, and with default counts it must be identical to today. All PlusFour cards come first, then all Wild cards, exactly as the single ones did. With defaults, the colored cards occupy indices 0 through 51, the PlusFour is at 52 and the Wild at 53. That is the current layout.

Now take counts of 4 and 4. The colored cards still occupy 0 through 51. PlusFour cards fill 52 through 55, each with RANK 13, ACTION PlusFour and SCORE 50. Wild cards fill 56 through 59, each with RANK 14, ACTION Wild and SCORE 50, for 60 cards total. With counts of 0 and 0, both loops run zero times and the deck is the 52 colored cards. A count of -3 is clamped to 0 and behaves the same way. It never throws and never loops oddly, since the loop bound is the clamped value rather than the raw field.

The existing `spl_cards` local is hard-coded to 2 and described as the two black cards. I set it to the sum of the two clamped counts, so it keeps meaning the number of special cards. I rewrite the comment above it to state the total in terms of the counts, noting that the defaults give 54. The header comment and the shuffle doc comment both state the fixed 54 as a fact, so they become false for other counts and need fixing. The shuffle itself needs no change. It already loops `while (mCards.Count > 0)` and picks with `Random.Range(0, mCards.Count)`, so it handles any list length. Only the prose saying "with 54 cards that is 54 picks" changes, to say one pick per card and 54 for the default deck.

Clamping only inside `createCards` would let a negative number sit in the inspector looking meaningful. I also add an `OnValidate` that clamps both fields to zero or more whenever they are edited in the editor. It is a small Unity message that only touches the two new fields. It does not affect runtime construction, which clamps again, so a value set from code at runtime is still safe. The scene builder sets no counts, so it never goes through this path in a way that changes anything.

`GameScene` also clears `mDeck.mCards` and runs `StartCoroutine(mDeck.createCards())` again, which is probably how a new round is started. The counts are read at the start of each `createCards` call. A change made between rounds therefore takes effect on the next deck. The event still passes the same `mCards` list object, so handlers keep the reference they have now.

The `Start` comment says all work happens before the only `yield`. That stays true: the new loops are ordinary loops inside the same coroutine, before the `yield return null`. The `onCardsCreated` handler still sees the complete list, whatever the counts.

A test should check three things. First, with untouched defaults `mCards.Count` is 54, index 52 is a PlusFour with rank 13, and index 53 is a Wild with rank 14. That pins the unchanged layout. Second, with counts 4 and 4 the list has 60 entries, and the black cards run PlusFour then Wild in contiguous blocks, all with score 50 and color COLOR_BLACK. Third, negative counts produce exactly 52 colored cards and no exception. A shuffle after the 60-card build should still contain each object exactly once.

@@ -1,9 +1,10 @@
 /*
- * Builds a 54-card deck from the mRefCard prefab under mCardRoot and then raises onCardsCreated
- * with the card list. Each of the four colors gets ranks 0-12, where 10, 11 and 12 become Skip,
- * Reverse and PlusTwo worth 20, and the rest score their rank. After those come one black PlusFour
- * and one black Wild, each worth 50. shuffleCards then reorders the same list and copies its order
- * into the sibling order under the root.
+ * Builds a deck from the mRefCard prefab under mCardRoot and then raises onCardsCreated with the
+ * card list. Each of the four colors gets ranks 0-12, where 10, 11 and 12 become Skip, Reverse and
+ * PlusTwo worth 20, and the rest score their rank. After those come mPlusFourCount black PlusFour
+ * cards and then mWildCount black Wild cards, each worth 50; with the default of one of each the
+ * deck has 54 cards. shuffleCards then reorders the same list and copies its order into the
+ * sibling order under the root.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,16 @@
     public Sprite mWildCard;
     public Sprite mPlusFourDraw;
 
+    /// <summary>
+    /// How many black PlusFour cards go into the deck. 1 keeps the 54-card deck; the standard
+    /// rules use 4. Negative values count as 0.
+    /// </summary>
+    public int mPlusFourCount = 1;
+    /// <summary>
+    /// How many black Wild cards go into the deck, read the same way as mPlusFourCount.
+    /// </summary>
+    public int mWildCount = 1;
+
     public List<GameObject> mCards = new List<GameObject>();
 
     void Start(){
@@ -34,12 +45,18 @@
         StartCoroutine(createCards());
     }
 
+    void OnValidate(){
+        // Keeps the inspector from holding a negative count; createCards treats one as 0 anyway.
+        mPlusFourCount = Mathf.Max(0, mPlusFourCount);
+        mWildCount = Mathf.Max(0, mWildCount);
+    }
+
     public IEnumerator createCards(){
-        // Four colors times 13 ranks gives 52 colored cards, and the two black cards bring the
-        // total to 54.
+        // Four colors times 13 ranks gives 52 colored cards, followed by mPlusFourCount PlusFour
+        // cards and mWildCount Wild cards; with the defaults of one each the total is 54.
         int cards_per_color = 13;
         int colors = 4;
-        int spl_cards = 2;     
+        int spl_cards = Mathf.Max(0, mPlusFourCount) + Mathf.Max(0, mWildCount);
         // The index order here matches CARD_COLORS, so j selects both the enum value and its tint.
         Color32[] allColors = new Color32[4]{Constants.COLOR_RED, Constants.COLOR_GREEN ,Constants.COLOR_BLUE, Constants.COLOR_YELLOW};             
 
@@ -116,64 +133,74 @@
             }
         }
 
-        // Cloned under the root's parent, then moved under the root so it sits with the colored
-        // cards.
-        GameObject plus4 = Instantiate(mRefCard,mCardRoot.transform.parent.transform) as GameObject;
-
-        plus4.transform.SetParent(mCardRoot.transform);
-        plus4.transform.eulerAngles = new Vector3(0,0,-60f);
-        plus4.SetActive(true);
-        plus4.transform.localPosition = new Vector3(0,0,0);
-
-        Card cc1 = plus4.GetComponent<Card>();
-        // Ranks 13 and 14 lie outside the 0-12 range used by colored cards.
-        cc1.RANK = 13;
-        // COLOR_BLACK is not one of the four tints, so the background is set to plain black here.
-        cc1.COLOR = Constants.CARD_COLORS.COLOR_BLACK;
-        cc1.ACTION = Constants.ACTION_CARDS.PlusFour;
-        cc1.SCORE = 50;
-
-        Image color1 = cc1.color;
-        Image imageC1 = cc1.imageC;
-
-        Image imageLT1 = cc1.imageLT;
-        Image imageRB1 = cc1.imageRB;
-
-        color1.color = Color.black;
-
-        // The center shows the draw artwork and the corners show the +4 icon.
-        imageC1.sprite = mPlusFourDraw;
-        imageLT1.sprite = mPlusFour;
-        imageRB1.sprite = mPlusFour;
-
-        mCards.Add(plus4);
-
-        GameObject wildCard = Instantiate(mRefCard,mCardRoot.transform.parent.transform) as GameObject;
-
-        wildCard.transform.SetParent(mCardRoot.transform);
-        wildCard.transform.eulerAngles = new Vector3(0,0,-60f);
-        wildCard.SetActive(true);
-        wildCard.transform.localPosition = new Vector3(0,0,0);
-
-        Card cc2 = wildCard.GetComponent<Card>();
-
-        cc2.RANK = 14;
-        cc2.COLOR = Constants.CARD_COLORS.COLOR_BLACK;
-        cc2.ACTION = Constants.ACTION_CARDS.Wild;
-        cc2.SCORE = 50;
-
-        Image color2 = cc2.color;
-        Image imageC2 = cc2.imageC;
-        Image imageLT2 = cc2.imageLT;
-        Image imageRB2 = cc2.imageRB;
-        
-        color2.color = Color.black;
-
-        imageC2.sprite = mWildCard;
-        imageLT2.sprite = mWildCard;
-        imageRB2.sprite = mWildCard;
-
-        mCards.Add(wildCard);
+        // All PlusFour cards come before all Wild cards, as the single ones did, so the default
+        // counts keep the same unshuffled order.
+        int plusFourCount = Mathf.Max(0, mPlusFourCount);
+        for (int k = 0; k < plusFourCount; k++)
+        {
+            // Cloned under the root's parent, then moved under the root so it sits with the
+            // colored cards.
+            GameObject plus4 = Instantiate(mRefCard,mCardRoot.transform.parent.transform) as GameObject;
+
+            plus4.transform.SetParent(mCardRoot.transform);
+            plus4.transform.eulerAngles = new Vector3(0,0,-60f);
+            plus4.SetActive(true);
+            plus4.transform.localPosition = new Vector3(0,0,0);
+
+            Card cc1 = plus4.GetComponent<Card>();
+            // Ranks 13 and 14 lie outside the 0-12 range used by colored cards.
+            cc1.RANK = 13;
+            // COLOR_BLACK is not one of the four tints, so the background is set to plain black here.
+            cc1.COLOR = Constants.CARD_COLORS.COLOR_BLACK;
+            cc1.ACTION = Constants.ACTION_CARDS.PlusFour;
+            cc1.SCORE = 50;
+
+            Image color1 = cc1.color;
+            Image imageC1 = cc1.imageC;
+
+            Image imageLT1 = cc1.imageLT;
+            Image imageRB1 = cc1.imageRB;
+
+            color1.color = Color.black;
+
+            // The center shows the draw artwork and the corners show the +4 icon.
+            imageC1.sprite = mPlusFourDraw;
+            imageLT1.sprite = mPlusFour;
+            imageRB1.sprite = mPlusFour;
+
+            mCards.Add(plus4);
+        }
+
+        int wildCount = Mathf.Max(0, mWildCount);
+        for (int k = 0; k < wildCount; k++)
+        {
+            GameObject wildCard = Instantiate(mRefCard,mCardRoot.transform.parent.transform) as GameObject;
+
+            wildCard.transform.SetParent(mCardRoot.transform);
+            wildCard.transform.eulerAngles = new Vector3(0,0,-60f);
+            wildCard.SetActive(true);
+            wildCard.transform.localPosition = new Vector3(0,0,0);
+
+            Card cc2 = wildCard.GetComponent<Card>();
+
+            cc2.RANK = 14;
+            cc2.COLOR = Constants.CARD_COLORS.COLOR_BLACK;
+            cc2.ACTION = Constants.ACTION_CARDS.Wild;
+            cc2.SCORE = 50;
+
+            Image color2 = cc2.color;
+            Image imageC2 = cc2.imageC;
+            Image imageLT2 = cc2.imageLT;
+            Image imageRB2 = cc2.imageRB;
+
+            color2.color = Color.black;
+
+            imageC2.sprite = mWildCard;
+            imageLT2.sprite = mWildCard;
+            imageRB2.sprite = mWildCard;
+
+            mCards.Add(wildCard);
+        }
         if (onCardsCreated != null)
         {
             // Handlers receive the mCards list itself, so any later shuffle changes the order they
@@ -184,8 +211,8 @@
     }
 
     /// <summary>
-    /// Repeatedly takes a random remaining card, so each card is moved exactly once; with 54 cards
-    /// that is 54 picks over a list that shrinks each time.
+    /// Repeatedly takes a random remaining card, so each card is moved exactly once; that is one
+    /// pick per card (54 for the default deck) over a list that shrinks each time.
     /// </summary>
     public void shuffleCards()
     {
